The host application reports short status texts through SetStatusBar, but inside Inventor they go nowhere, so the user never learns what the embedded host is doing. Show these texts in Inventor's own status bar. A text that arrives while the progress bar is running should wait and appear once the bar has ended, with only the latest one kept. An empty text should take away the host's own text but leave alone anything Inventor has written there since. When the host closes, its text should not stay behind. The memory tooltip can remain unused.

SetStatusBar takes a status text and a memory tooltip, and its body is empty. Whatever the host passes is dropped without a trace. The handler already reaches Inventor's status bar for progress, since the file header says that progress reports drive a status-bar progress bar, so the user gets a moving bar but never a word about what is going on. The need is simply to give this method a body that suits a status bar shared with Inventor itself.

The Inventor application object has a readable and writable StatusBarText property, and the handler already holds that object in m_invApp. That makes it the natural target. The alternative would be a label somewhere in the embedded controls, but that takes space from the views and puts the message where an Inventor user does not look for it. A status text belongs in the status bar.

Writing the text straight through would be a single line, but it ignores two facts about the place it goes to. The progress bar lives in the same strip, so a text written while it runs probably either fights with it or gets lost underneath. And Inventor uses the strip for its own prompts, so a careless write of an empty string would wipe something that the host never put there.

For the first point I hold a text back while IsProgressBarStarted returns true. One field, m_heldStatusText, carries the waiting text, with null meaning that nothing waits. I keep only the latest text and no queue, because a status line describes the present; playing back three outdated messages after the bar ends would be worse than dropping them. SetStatusBar stores the text and then asks ShowHeldStatusText to show it if it can.

The held text has to come out when the bar goes away, and that happens in two places here: SetProgress when work equals 100, and HideProgress, which ends the bar first. Both now call ShowHeldStatusText directly after EndProgressBar. This relies on IsProgressBarStarted answering false once EndProgressBar has run, which the name suggests but which still has to be checked in the progress bar handler. If nothing is waiting, the call returns at once, so a plain progress run touches no status text.

For the second point I remember the last text written, in m_shownStatusText. A non-empty text is always written, since it is news the host wants seen. An empty one is written only if StatusBarText still equals what the host put there. I compare with the live value because nothing tells the handler when Inventor replaces the text. If Inventor ever trimmed or altered a text it was given, the comparison would fail and the text would stay; that is the milder mistake of the two.

Take an idle Inventor and a call with "Loading model". Under the present lines nothing happens and the status bar keeps whatever it had. Under the new lines the text is held, no bar is running, so "Loading model" is written, remembered as shown, and the held field goes back to null. A following call with an empty text finds "Loading model" still there and clears it. If Inventor has meanwhile put up "Pick a face", the comparison fails, that prompt stays, and the handler just forgets its own text.

Now take a running bar with calls of "Saving" and then "Saved", followed by SetProgress(100). Today the bar ends and neither text is ever seen. With the new lines "Saving" is held, "Saved" replaces it, and the end of the bar writes "Saved" once. If the operation is finished through HideProgress instead, the outcome is the same, and the cancel button visibility is still set afterwards from operationalCancelButton as it is now.

A null text is treated as empty. That is not decoration: null already means that nothing is waiting, so a null from the host would otherwise be mistaken for no request and the old text would stay up. The tooltip argument remains unused, because the status bar text has nowhere to hang a tooltip. I say so in the method's comment, so that the next reader does not take it for an oversight.

CloseIxteTia needs a step too. Without it, a last "Saved" could sit in Inventor's status bar after the host has gone. I pass an empty text through SetStatusBar, which brings the ownership check along for free. I do this before ClosingAction, because that action may well tear down things the handler depends on. The price is that a failing call to Inventor would keep ClosingAction from running, but if the handler remembers no text as shown, no such call is made at all. With a bar still running, the empty text merely waits and replaces any older one.

I leave the text that was shown before a progress run alone. Once the bar ends, only a text that arrived in the meantime is written; the earlier one is not repeated, as it probably describes work that is now over and Inventor may have a prompt up by then. The public signatures stay as they are. The add-in constructs the handler with the application object and sets EmbeddedControlsHandler and SynchronizationControl in the initializer, and that keeps working because both new fields need no setup by the caller.

Tests should pin down the rules and not the wording: a text shown at once when idle, two texts during progress giving only the second after 100, the same through HideProgress, an empty text clearing the host's own message but sparing a foreign one, null behaving like empty, and closing withdrawing the text before ClosingAction runs. An empty text when the host has shown nothing should not read or write StatusBarText. These need a substitute for the application object; otherwise they are a short manual check inside Inventor, which is also where the look of the strip right after a progress run has to be judged.

@@ -1,7 +1,9 @@
 /*
  * Implements ICadEmbeddedDesktop for Inventor. View, title, icon and cancel calls go to the
  * assigned EmbeddedControlsHandler, progress reports drive a status-bar progress bar, and size and
- * position come from the Inventor application window. Behaviour is plugged in through action
+ * position come from the Inventor application window. Status texts go to Inventor's status bar;
+ * they wait while the progress bar is running, and the last one is withdrawn when the host closes.
+ * Behaviour is plugged in through action
  * properties for startup, model initialization and closing, and each runs only when it is
  * non-null. EmbeddedControlsHandler must be assigned before the view, progress-hide and cancel
  * methods run, as they dereference it without a check. After startup, DialogPopupHandling attaches
@@ -36,6 +38,18 @@
         /// </summary>
         private DialogPopupHandling dialogPopupHandling;
 
+        /// <summary>
+        /// Latest status text that has not reached Inventor's status bar yet; null when nothing
+        /// is waiting. An empty text is a request to withdraw the text shown before.
+        /// </summary>
+        private string m_heldStatusText;
+
+        /// <summary>
+        /// Status text last written to Inventor's status bar by this handler; empty when there
+        /// is none.
+        /// </summary>
+        private string m_shownStatusText = "";
+
         public IManagedRenderCommands ManagedCommandsHandler { get; set; }
 
         public IxteTiaHandler(Inventor.Application application)
@@ -91,8 +105,45 @@
            
         }
 
+        /// <summary>
+        /// Shows the text in Inventor's status bar. While the progress bar is running the text is
+        /// held back, and only the latest one appears after the bar has ended. A null or empty
+        /// text withdraws the previous one. The tooltip is not used, as Inventor's status bar text
+        /// has no place for it.
+        /// </summary>
         public void SetStatusBar(string statusbarText, string serverMemoryToolTip)
         {
+            m_heldStatusText = statusbarText ?? "";
+            ShowHeldStatusText();
+        }
+
+        /// <summary>
+        /// Writes the held status text, if there is one and no progress bar occupies the status
+        /// bar.
+        /// </summary>
+        private void ShowHeldStatusText()
+        {
+            if (m_heldStatusText == null || m_inventorProgressBarHandler.IsProgressBarStarted())
+            {
+                return;
+            }
+
+            // An empty text must not wipe a prompt that Inventor has written in the meantime
+            if (m_heldStatusText.Length > 0 || IsOwnStatusTextShowing())
+            {
+                m_invApp.StatusBarText = m_heldStatusText;
+            }
+
+            m_shownStatusText = m_heldStatusText;
+            m_heldStatusText = null;
+        }
+
+        /// <summary>
+        /// True only if the status bar still holds the text that this handler wrote last.
+        /// </summary>
+        private bool IsOwnStatusTextShowing()
+        {
+            return m_shownStatusText.Length > 0 && m_invApp.StatusBarText == m_shownStatusText;
         }
 
         /// <summary>
@@ -114,8 +165,9 @@
             {
                 if (work == 100)
                 {
-                    // work completed
+                    // work completed, the status bar is free for a waiting text
                     m_inventorProgressBarHandler.EndProgressBar();
+                    ShowHeldStatusText();
                 }
                 else
                 {
@@ -129,13 +181,14 @@
         }
 
         /// <summary>
-        /// The bar is ended first; cancel button visibility is set only when a progress container
-        /// exists.
+        /// The bar is ended first and a waiting status text is shown; cancel button visibility is
+        /// set only when a progress container exists.
         /// </summary>
         public void HideProgress(bool operationalCancelButton)
         {
             // end progress if any
             m_inventorProgressBarHandler.EndProgressBar();
+            ShowHeldStatusText();
             if (EmbeddedControlsHandler.ProgressContainer != null)
                 EmbeddedControlsHandler.ProgressContainer.OperationalCancelButton.Visible =
                     operationalCancelButton;
@@ -216,10 +269,13 @@
         }
 
         /// <summary>
-        /// Runs ClosingAction only if one has been set.
+        /// Withdraws the host's status text, then runs ClosingAction only if one has been set.
         /// </summary>
         public void CloseIxteTia()
         {
+            // Done before ClosingAction, which may tear down what the status bar access needs
+            SetStatusBar("", "");
+
             if (ClosingAction != null)
             {
                 ClosingAction();
